Dialogs built by the shop screen always open with the cursor on the first choice. For questions where the first choice is the risky one, such as spending or discarding, a quick double press confirms it by accident. Callers should be able to say which choice the cursor starts on, for plain dialogs and for ticket dialogs alike. Existing calls should behave exactly as today.

MakeDialog builds its window through NewForm, which sets select_ to 0. It then sets the question text and splits the choices on '\t' into choices_. Nothing after that touches select_, so every dialog opens on choice 0. MakeTicketDialog builds on MakeDialog and only swaps type_ to TYPE_TICKET_DIALOG, so it inherits the same fixed start. The award code asks its question with "はい\tいいえ", and that puts the cursor on the yes answer. For a question about spending or throwing something away, the safe answer should be the one under the cursor.

I want the starting choice to be an argument of the factory and not something each caller patches onto the returned form. Patching afterwards would mean every caller reaches into select_ and repeats the range check. It would also make the ticket variant a second place to remember. So I give MakeDialog and MakeTicketDialog each a form with an extra start index. The two-argument forms delegate with 0, which leaves every existing call with exactly the state it gets today. The ticket form calls the new MakeDialog and then changes the type, as it does now. The doc comment on result_ still holds: closing with the soft key still yields the last choice, and only the cursor's starting row changes.

The index has to stay inside choices_. I only move select_ when start is above 0 and below choices_.Length. Anything else, whether negative or past the end, leaves the cursor on the first choice. A bad index from a caller then degrades to today's behaviour instead of leaving the cursor on a row that does not exist. I am assuming the dialog's key handling moves and reads select_ as its cursor, since NewForm initialises it alongside the other per-window state. That still has to be checked in the dialog's input code before relying on it. Nothing else in the factories needs to change.

Some examples make this concrete. Today MakeDialog(sentence, "はい\tいいえ") gives choices_ of length 2 and select_ 0. Afterwards that call still gives select_ 0. MakeDialog(sentence, "はい\tいいえ", 1) gives select_ 1, so the cursor starts on いいえ. MakeDialog(sentence, "はい\tいいえ", 5) and the same call with -1 both give select_ 0. MakeTicketDialog(text, "はい\tいいえ", 1) gives type_ TYPE_TICKET_DIALOG with select_ 1.

A test should check several things. The two-argument forms must still produce select_ 0. An in-range start must land in select_ for both dialog kinds. A start equal to the number of choices, or a negative one, must fall back to 0. The ticket variant must keep its own type after delegating.

@@ -59,15 +59,31 @@
         /// taken, or the last one when the window is closed with the soft key.
         /// </summary>
         public static SubForm MakeDialog(string text, string choices) {
+            return MakeDialog(text, choices, 0);
+        }
+
+        /// <summary>
+        /// As MakeDialog, with the cursor starting on the choice at index start. An index outside
+        /// the choices starts on the first one.
+        /// </summary>
+        public static SubForm MakeDialog(string text, string choices, int start) {
             SubForm subForm = NewForm(TYPE_DIALOG);
             subForm.textLay_.SetText(text);
             subForm.choices_ = StringUtil.Split(choices, "\t");
+            if (start > 0 && start < subForm.choices_.Length) {
+                subForm.select_ = start;
+            }
             return subForm;
         }
 
         /// <summary>As MakeDialog, and shows how many tickets the player holds.</summary>
         public static SubForm MakeTicketDialog(string text, string choices) {
-            SubForm subForm = MakeDialog(text, choices);
+            return MakeTicketDialog(text, choices, 0);
+        }
+
+        /// <summary>As MakeTicketDialog, with the cursor starting on the choice at index start.</summary>
+        public static SubForm MakeTicketDialog(string text, string choices, int start) {
+            SubForm subForm = MakeDialog(text, choices, start);
             subForm.type_ = TYPE_TICKET_DIALOG;
             return subForm;
         }
